When loading a scene fails, either because a subscriber's task faults or because the scene file cannot be loaded, the level manager goes on reporting the requested level as current although it never started. Subscribers that reacted to the start of the load, for example with a loading screen, are never told that it ended. After a failure the current level should again match the scene that is running or still being loaded, subscribers should be notified, and the caller should still get the error. When loads overlap, each scene event should carry its own load's level.

The state that goes wrong here is CurrentLevel. LoadLevel assigns the new LevelInfo and only then calls LoadScene, and LoadMainMenu assigns null in the same way. That order is deliberate, because subscribers to SceneLoading are meant to see the new level. But nothing in LoadScene ever takes the assignment back. It has four awaits in a row and no handling around them, so the first one that throws ends the method with CurrentLevel already pointing at the target.

IsInMainMenu is simply CurrentLevel == null, so the wrong value spreads from there. Suppose the menu is running and someone loads the level at index 4. CurrentLevel becomes a LevelInfo with number 5, and World.LoadLevelFromFile throws. With the present lines CurrentLevel still holds number 5 and IsInMainMenu is false, although that scene never loaded. In the other direction, a failed LoadMainMenu leaves CurrentLevel null while the player's previous level may well still be running. ReloadLevel then reads CurrentLevel.Type from null.

The second half of the problem is silence. A subscriber hears SceneLoading and SceneLoadingFinished and then expects SceneLoaded. On a failure that last event never comes, and there is no other one to wait for. Root subscribes to SceneLoading and to the observables for the later phases, and Splash waits on SceneLoaded, so there is user interface that depends on this sequence. The code that called the load does receive the exception, but it is not necessarily the code that put a loading screen up.

The simplest repair would be to remember CurrentLevel at the start of a load and put it back in a catch. That works for one load at a time, but nothing here prevents two. If load A starts, load B starts on top of it, and A then fails, a saved copy would overwrite B's level with whatever came before A. If B fails first, its saved copy is A's level, which is right only as long as A has not failed as well. Saved copies describe the moment of the request, and I need the state at the moment of the failure.

So I keep two facts instead. runningLevel is the level of the last scene whose file really loaded, with null for the menu. pendingLoads lists the loads that have begun and neither completed nor failed, oldest first. When a load fails it leaves the list, and CurrentLevel becomes the level of the newest load still pending, or runningLevel if none is left. That gives the right answer in both orders above without any special case.

The list holds small PendingSceneLoad objects and not LevelInfo values. A reload uses the same LevelInfo object again, and every menu load has a null level, so removing by level could take out the wrong entry. The wrapper gives each request its own identity, and it can carry the path as well.

I considered refusing a second load, or queueing it until the first ends. Queueing is risky: a subscriber may add a reaction that itself starts a load, and the first load would then wait on a task that waits on the first load. Refusing would make calls fail that work today. Neither is needed to keep CurrentLevel honest, so overlapping loads still run as they do now.

Overlap does expose one more fault that belongs to the same bookkeeping. The three Invoke methods build their arguments from CurrentLevel at the moment they run. Take a load of index 0 that is waiting on its SceneLoading reactions when a load of index 1 begins. CurrentLevel moves from number 1 to number 2, and the first load then raises SceneLoadingFinished with number 2. With the level taken from the load itself, the first load announces number 1 throughout and the second announces number 2. A failure event needs this anyway, since CurrentLevel has already been put back when it is raised. For a single level load the arguments are the same as today.

Those three methods differ only in the event they raise, and a fourth copy would be poor. One RaiseSceneEvent that takes the handler and the load covers all of them. The handler is read when each phase is reached, just as now, so someone who subscribes to SceneLoaded during an earlier phase is still called. Reactions are still collected while handlers run and awaited together, and no subscribers still means an empty list.

The boundary of the try block matters. It covers SceneLoading, SceneLoadingFinished and the file load, but not SceneLoaded. Once the file has loaded the scene is there, and a faulting SceneLoaded reaction does not undo that. If it counted as a failure, subscribers would hear both that the scene loaded and that it did not. So the load is marked complete first, then SceneLoaded is raised, and an exception from that phase goes to the caller as it does today.

On a failure I correct CurrentLevel before raising SceneLoadFailed. A handler can then read the level to return to, and it can start another load, such as the menu, without having that load's level overwritten afterwards. The event uses SceneLoadEventArgs like the others, with the level that failed, so cleanup tasks can be added and awaited. It also gets a WheneSceneLoadFailed observable, in keeping with the existing names. Afterwards the original exception is rethrown unchanged. If a failure handler throws too, both errors go out in an AggregateException, because losing the cause of the load failure would be worse.

UpdateCurrentLevel has to take part, since it sets CurrentLevel for a scene that no load here started. It now records that level as running, but only when nothing is recorded yet. During a menu load CurrentLevel is null while the world may still be on the old level's path, so the fallback can be filled in at that moment. If it replaced runningLevel, a failed menu load would return to the Default level and not to the one the player was in.

Two things still have to be checked. I do not know whether World.LoadLevelFromFile keeps the old scene when it throws; if it tears that scene down first, the recorded level describes the last good scene and the failure handler should probably go to the menu. I also assume that continuations return to the game's main thread, so the list and the fields need no lock. That is probably so, because CurrentLevel is already used without one.

Tests should start from a running level, make the file load throw, and check that CurrentLevel is the old object again, that SceneLoadFailed carried the requested level, and that the same exception reaches the caller. The same should hold for a faulted SceneLoading reaction and for a failed menu load. Two overlapping loads should be failed in each order, with CurrentLevel checked after each failure. Finally, a faulted SceneLoaded reaction must leave the new level current and raise no failure event, and a successful load must raise its three events in the present order.

@@ -6,7 +6,9 @@
  * is the shared state: null means the main menu, and every load sets it before the scene work
  * starts so event subscribers see the new level. Loading a scene raises SceneLoading, then
  * SceneLoadingFinished, then loads the file, then raises SceneLoaded, awaiting the tasks
- * subscribers add at each step. Availability queries read the lines, with the main count capped by
+ * subscribers add at each step. A load that fails before its file is in place raises
+ * SceneLoadFailed instead of SceneLoaded, after CurrentLevel has gone back to the level that is
+ * still being loaded or running. Availability queries read the lines, with the main count capped by
  * the config value.
  */
 using System;
@@ -44,6 +46,11 @@
         public event EventHandler<SceneLoadEventArgs> SceneLoading;
         public event EventHandler<SceneLoadEventArgs> SceneLoadingFinished;
         public event EventHandler<SceneLoadEventArgs> SceneLoaded;
+        /// <summary>
+        /// Raised in place of SceneLoaded when a load fails. The args carry the level that could not
+        /// be loaded, while CurrentLevel has already been put back.
+        /// </summary>
+        public event EventHandler<SceneLoadEventArgs> SceneLoadFailed;
 
         #region Level Properties
         /// <summary>
@@ -52,6 +59,10 @@
         public LevelLine MainLevelLine =>
             levelLines.TryGetValue(LevelType.Main, out var line) ? line : null;
         public IReadOnlyDictionary<LevelType, LevelLine> LevelLines => levelLines;
+        /// <summary>
+        /// The level being loaded or played, null for the main menu. It changes as soon as a load
+        /// begins and is put back if that load fails.
+        /// </summary>
         public LevelInfo CurrentLevel { get; private set; }
 
         public bool IsInMainMenu => CurrentLevel == null;
@@ -94,6 +105,14 @@
                     h => SceneLoaded += h,
                     h => SceneLoaded -= h)
                 .Select(ep => ep.EventArgs);
+        /// <summary>
+        /// The exception itself is not part of this stream; it goes to the caller of the load.
+        /// </summary>
+        public IObservable<SceneLoadEventArgs> WheneSceneLoadFailed =>
+            Observable.FromEventPattern<SceneLoadEventArgs>(
+                    h => SceneLoadFailed += h,
+                    h => SceneLoadFailed -= h)
+                .Select(ep => ep.EventArgs);
 
         /// <summary>
         /// A plain Subject, so a subscriber only sees line changes made after it subscribed.
@@ -153,6 +172,37 @@
         EventManager eventManager;
         LevelDataTable levelDataTable;
         TLELevelDataTable tleLevelDataTable;
+
+        /// <summary>
+        /// Level of the last scene whose file really loaded; null for the main menu and before any
+        /// scene has loaded.
+        /// </summary>
+        LevelInfo runningLevel;
+
+        /// <summary>
+        /// Loads that have begun and have neither completed nor failed, oldest first. More than one
+        /// entry means that loads overlap.
+        /// </summary>
+        readonly List<PendingSceneLoad> pendingLoads = new List<PendingSceneLoad>();
+
+        /// <summary>
+        /// One request to load a scene. A separate object per request keeps two loads of the same
+        /// level, or two loads of the main menu, apart in pendingLoads.
+        /// </summary>
+        sealed class PendingSceneLoad
+        {
+            public PendingSceneLoad(LevelInfo level, string path)
+            {
+                Level = level;
+                Path = path;
+            }
+
+            /// <summary>
+            /// Null when the main menu is being loaded.
+            /// </summary>
+            public LevelInfo Level { get; }
+            public string Path { get; }
+        }
         #endregion
 
         #region ComponentSystem
@@ -301,6 +351,9 @@
                 var defaultLevel = DefaultLevelData;
                 string path = GetPath(defaultLevel);
                 CurrentLevel = new LevelInfo(defaultLevel, path, LevelType.Unknown, default);
+                // A level already recorded is kept: while the main menu loads, CurrentLevel is null
+                // but the old scene can still be the one to fall back to.
+                runningLevel = runningLevel ?? CurrentLevel;
             }
         }
 
@@ -348,8 +401,8 @@
             {
                 return LoadNextLevel(LevelType.Main);
             }
-            CurrentLevel = null;
-            return LoadScene(mainMenuLevelPath);
+            // LoadScene clears CurrentLevel before it raises the first event.
+            return LoadScene(null, mainMenuLevelPath);
         }
 
         /// <summary>
@@ -391,55 +444,90 @@
         public Task LoadLevel(LevelData levelData, LevelType levelType, int levelIndex)
         {
             string path = GetPath(levelData);
-            // Set before LoadScene so all three scene events carry the new level; index 0 is
+            // LoadScene makes this the CurrentLevel before it raises the first event; index 0 is
             // stored as 1.
-            CurrentLevel = new LevelInfo(levelData, path, levelType, levelIndex + 1);
-            return LoadScene(path);
+            var level = new LevelInfo(levelData, path, levelType, levelIndex + 1);
+            return LoadScene(level, path);
         }
 
         /// <summary>
         /// Each phase waits for every task its subscribers added, so the file only starts loading
-        /// after the SceneLoadingFinished reactions finish.
-        /// </summary>
-        async Task LoadScene(string path)
-        {
-            await InvokeSceneLoading();
-
-            await InvokeSceneLoadingFinished();
-
-            await World.LoadLevelFromFile(path);
-
-            await InvokeSceneLoaded();
-        }
-
-        /// <summary>
-        /// Reactions are gathered while the handlers run; with no subscribers WhenAll over the
-        /// empty list completes at once, and tasks added after WhenAll has been called are not
-        /// awaited.
-        /// </summary>
-        Task InvokeSceneLoading()
+        /// after the SceneLoadingFinished reactions finish. The level is null for the main menu.
+        /// A failure up to and including the file load raises SceneLoadFailed and is then rethrown.
+        /// </summary>
+        async Task LoadScene(LevelInfo level, string path)
+        {
+            var load = new PendingSceneLoad(level, path);
+            BeginLoad(load);
+
+            try
+            {
+                await RaiseSceneEvent(SceneLoading, load);
+
+                await RaiseSceneEvent(SceneLoadingFinished, load);
+
+                await World.LoadLevelFromFile(load.Path);
+            }
+            catch (Exception loadError)
+            {
+                // Put the state back first, so handlers can read it or start another load.
+                AbandonLoad(load);
+
+                try
+                {
+                    await RaiseSceneEvent(SceneLoadFailed, load);
+                }
+                catch (Exception reactionError)
+                {
+                    // The cause of the failed load must not be hidden by a failing handler.
+                    throw new AggregateException(loadError, reactionError);
+                }
+
+                throw;
+            }
+
+            // The scene is in place from here on, so a failing SceneLoaded reaction reaches the
+            // caller but does not count as a failed load.
+            CompleteLoad(load);
+
+            await RaiseSceneEvent(SceneLoaded, load);
+        }
+
+        void BeginLoad(PendingSceneLoad load)
+        {
+            pendingLoads.Add(load);
+            CurrentLevel = load.Level;
+        }
+
+        void CompleteLoad(PendingSceneLoad load)
+        {
+            pendingLoads.Remove(load);
+            runningLevel = load.Level;
+        }
+
+        /// <summary>
+        /// Example: with loads A and B overlapping, a failing A leaves B as CurrentLevel, and a
+        /// failing B gives A; when no load is left, the running level is current again.
+        /// </summary>
+        void AbandonLoad(PendingSceneLoad load)
+        {
+            pendingLoads.Remove(load);
+
+            var newestLoad = pendingLoads.LastOrDefault();
+            CurrentLevel = newestLoad != null ? newestLoad.Level : runningLevel;
+        }
+
+        /// <summary>
+        /// The args carry the level of the given load, which can differ from CurrentLevel when
+        /// loads overlap or fail. Reactions are gathered while the handlers run; with no
+        /// subscribers WhenAll over the empty list completes at once, and tasks added after WhenAll
+        /// has been called are not awaited.
+        /// </summary>
+        Task RaiseSceneEvent(EventHandler<SceneLoadEventArgs> sceneEvent, PendingSceneLoad load)
         {
             var reactions = new List<Task>();
-                var args = new SceneLoadEventArgs(CurrentLevel, reactions);
-            SceneLoading?.Invoke(this, args);
-
-            return Task.WhenAll(reactions);
-        }
-
-        Task InvokeSceneLoadingFinished()
-        {
-            var reactions = new List<Task>();
-                var args = new SceneLoadEventArgs(CurrentLevel, reactions);
-            SceneLoadingFinished?.Invoke(this, args);
-            
-            return Task.WhenAll(reactions);
-        }
-        
-        Task InvokeSceneLoaded()
-        {
-            var reactions = new List<Task>();
-                var args = new SceneLoadEventArgs(CurrentLevel, reactions);
-            SceneLoaded?.Invoke(this, args);
+            var args = new SceneLoadEventArgs(load.Level, reactions);
+            sceneEvent?.Invoke(this, args);
             
             return Task.WhenAll(reactions);
         }
@@ -461,7 +549,7 @@
                 }
             }
             
-            return LoadScene(CurrentLevel.Path);
+            return LoadScene(CurrentLevel, CurrentLevel.Path);
         }
 
         public bool HasNextLevel(LevelType levelType = LevelType.Main)
